The classroom game should pause reliably however it is interrupted. Today Escape does not open the confirm dialog by itself: it only arms a wait for a tap on the pause button, and that one tap can then pause twice. Sending the app to the background does not pause at all. Escape should open the dialog at once whenever the button is accepting input. Backgrounding during a game should pause it and leave the same dialog waiting, without recording a tap in analytics. No combination of triggers may open a second dialog. Existing analytics events keep their names.

I start from what the class promises. Its header comment says a confirm dialog opens when the button is tapped or Escape is pressed, and that Pause clears OpenableDialog so further Escape presses are ignored. The subscriptions in Start do not deliver that, and one common interruption, the player leaving the app, has no subscription here at all.

The Escape chain is the clearest fault. After the OpenableDialog check, the throttle and the raycastTarget check, it goes through SelectMany into TapAsObservable().Take(1), the same operator the pointer chain uses. For a pointer that makes sense, because a down is followed by a tap. For a key it means the press produces nothing until somebody taps the button. The handler that logs "pause_android" and calls Pause therefore runs on a later tap, not on the key.

That wait also causes double pauses. Say the player presses Escape, sees nothing, and taps the button two seconds later. Under the present lines the Escape chain holds one pending wait, and the pointer down adds another. The single tap completes both, so both "pause" and "pause_android" are logged and Pause runs twice, with two OpenDialog calls. The OpenableDialog check does not help, because it sits at the front of the Escape chain and was passed before the wait began. The pointer chain never looks at it at all.

The pointer chain can do the same without Escape. If a down is accepted and the finger slides away without a tap, its inner wait stays alive. A second down after the one-second throttle adds a second wait, and the next tap satisfies both. So the guard belongs right before Pause, where it is evaluated at the moment of pausing, and not only at the entrance of one chain.

This leads me to a single entry point, RequestPause, which every trigger calls. It returns early when CanPause is false and otherwise logs and calls Pause. Because Pause sets OpenableDialog to false as its first statement, a second request arriving in the same tap finds the gate closed. In the example above, Escape now pauses immediately and logs only "pause_android". If a tap still gets through while the dialog is up, it is dropped with neither a log entry nor a second dialog.

CanPause combines OpenableDialog with isActiveAndEnabled. The header says the button is shown only between game start and timer over, so its active state already tells whether there is a game to pause. A separate running flag would duplicate that knowledge and could drift from it. The active check matters most for the new background trigger, which does not come from the button and can arrive when the button is hidden.

For backgrounding I use Observable.EveryApplicationPause from UniRx, which the class already depends on. It emits true when the app is suspended and false when it returns, and I keep only the true values. Returning does nothing on purpose: the player finds the dialog and decides there, and the existing unload subscription still leads to Resume. Pausing on return instead would be the other option, but then the game would be live for a moment before the dialog, and a timer based on real time could probably jump.

I considered merging the three sources into one observable with a shared throttle. The timing needs differ, though. The pointer throttle applies to downs, the Escape throttle to key presses, and a suspension must not be swallowed because a key was pressed half a second earlier. Keeping three short chains that meet in one method preserves the one-second throttle on input and leaves suspension unthrottled.

The raycastTarget condition on Escape needs care too. SkipWhile stops testing after the first press that passes, so once the button has been interactive a single time, later presses get through even when it is not accepting input. I turn it into part of Where, so every press is tested. I leave it off the tap path, because the tap itself may already have switched input off by the time the request arrives; that probably depends on the event activation handler and is worth confirming. Resume reactivates EventActivator according to the header, so Escape should work again after the dialog closes.

Analytics should stay comparable. The "pause" and "pause_android" events keep their screen name and labels, and they are now written once per pause that really happens. A suspension is not a tap, and LogEventTap is by name a tap event, so I record nothing for it. The small PauseTrigger enum makes that decision explicit in one switch, instead of passing a label that is sometimes empty.

A few cases are still worth checking on a device. Opening the dialog while the app is being suspended probably loads a scene, and that load may only finish after the return; since Pause calls PauseGame before opening the dialog, the game should already be stopped. Suspending while the dialog is up changes nothing, because OpenableDialog is false. Suspending before the start or after the timer is over is ignored, because the button is inactive.

Tests should pin down that one Escape press with the button active gives exactly one PauseGame and one OpenDialog call without any tap. They should cover Escape with raycastTarget off after an earlier successful press, which must do nothing, and two accepted downs followed by one tap, which must pause once. For suspension, a true value during play pauses once, a false value does nothing, and a true value with the button hidden or the dialog open is ignored. After the dialog scene unloads, each trigger should be able to pause again.

@@ -1,7 +1,7 @@
 /*
- * Shows the pause button only between game start and timer over, and opens a confirm dialog when
- * it is tapped or Escape is pressed. Pause stops the game through the presenter and clears
- * OpenableDialog, so further Escape presses are ignored. The dialog's finish button moves to the
+ * Shows the pause button only between game start and timer over. In that span a tap, Escape or the
+ * app going to the background opens a confirm dialog. Pause stops the game through the presenter
+ * and clears OpenableDialog, so further triggers are ignored. The dialog's finish button moves to the
  * menu. When the common dialog scene unloads, Resume restores OpenableDialog, resumes the game and
  * reactivates EventActivator, so that unload ends each Pause.
  */
@@ -33,10 +33,26 @@
         const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
         /// <summary>
-        /// Gates the Escape path: it is false from Pause until Resume, so Escape cannot open a
+        /// What asked for the pause. Suspend is the app going to the background.
+        /// </summary>
+        enum PauseTrigger
+        {
+            Button,
+            EscapeKey,
+            Suspend,
+        }
+
+        /// <summary>
+        /// Gates every pause trigger: it is false from Pause until Resume, so none can open a
         /// second dialog while one is up.
         /// </summary>
         bool OpenableDialog { get; set; } = true;
+
+        /// <summary>
+        /// True while there is a game to pause and no dialog is up. The button is active only
+        /// between game start and timer over, so its own state tells whether a game is on.
+        /// </summary>
+        bool CanPause => OpenableDialog && isActiveAndEnabled;
 
         protected override void Start()
         {
@@ -61,31 +77,56 @@
             this.OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<Brinenex.Utility.FirebaseAnalytics>.Instance.LogEventTap("game_classroom", "pause");
-                    Pause();
-                })
+                .Subscribe(_ => RequestPause(PauseTrigger.Button))
                 .AddTo(this);
 
-            // Presses are ignored while a dialog is open. They are also throttled to one per
+            // A press pauses at once, without waiting for a tap. Presses are ignored while there is
+            // nothing to pause or the button takes no input. They are also throttled to one per
             // second.
             this.OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => OpenableDialog)
+                .Where(_ => CanPause && GetComponent<Image>().raycastTarget)
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SkipWhile(_ => !GetComponent<Image>().raycastTarget)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<Brinenex.Utility.FirebaseAnalytics>.Instance.LogEventTap("game_classroom", "pause_android");
-                    Pause();
-                })
+                .Subscribe(_ => RequestPause(PauseTrigger.EscapeKey))
                 .AddTo(this);
 
             this.GetPresenter()
                 .OnUnloadCommonDialogSceneAsObservable()
                 .Subscribe(_ => Resume())
                 .AddTo(this);
+
+            // Going to the background pauses too. Coming back does not resume the game; the player
+            // finds the dialog and decides there.
+            Observable.EveryApplicationPause()
+                .Where(isSuspended => isSuspended)
+                .Subscribe(_ => RequestPause(PauseTrigger.Suspend))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// The only way into Pause. CanPause is checked here, at the moment of pausing, because one
+        /// tap can complete several pending waits and must still open a single dialog.
+        /// </summary>
+        void RequestPause(PauseTrigger trigger)
+        {
+            if (!CanPause)
+            {
+                return;
+            }
+
+            switch (trigger)
+            {
+                case PauseTrigger.Button:
+                    FirebaseAnalytics<Brinenex.Utility.FirebaseAnalytics>.Instance.LogEventTap("game_classroom", "pause");
+                    break;
+                case PauseTrigger.EscapeKey:
+                    FirebaseAnalytics<Brinenex.Utility.FirebaseAnalytics>.Instance.LogEventTap("game_classroom", "pause_android");
+                    break;
+                case PauseTrigger.Suspend:
+                    // Not a tap, so no tap event is logged.
+                    break;
+            }
+
+            Pause();
         }
 
         void Pause()
